When a control that already has the uniform frame is later marked "W_NO_UNIFORM_FRAME", only the painted frame goes away. A button stays clipped to rounded corners, and its clip is still recalculated on resize. A group box keeps the enlarged top padding meant for the painted caption, and size, font or text changes go on rewriting it. Unframing should take back the clip and restore the group's own top padding, with nothing adjusting either afterwards. Framing the same control again must work as it does the first time, without the padding growing.

Framing a control does more than hook its Paint event. A button also gets a rounded Region and a SizeChanged handler that keeps that region current, and a group box gets a larger top padding plus three handlers that recompute it. RemoveFrame looks like the counterpart, but for a known state it only unhooks PaintUniformFrame, clears PaintAttached and clears ExistingFrame. Everything else that framing set up stays in place.

The cause is that there is no teardown to call. The region side has a RegionAttached flag that can be reversed, yet nothing reverses it. The caption side is worse off: the delegate lives only in a local called update, and the comment beside it says outright that the three handlers stay attached for the group's lifetime. Since it is a lambda, writing an equivalent one later would not remove it. The delegate has to be kept somewhere.

For a group box the effect is easy to put in numbers. Take a group with a top padding of 3 at 96 DPI, a caption slot of 21 and a font height of 15. The distance is 3 + 21 - 15 + 2 = 11, so with a one-line caption framing sets the top padding to max(3, 11) + 0 = 11. Under the present lines, removing the frame leaves it at 11, and a later text change that wraps the caption onto a second line pushes it up again by the extra height. Under the new lines it returns to 3 and stays there.

For a button, take a client size of 100 by 30. The region is built for that size and assigned. After the frame is removed the button no longer has a painted outline, but its corners are still cut off, and widening it to 140 builds a fresh rounded region because the SizeChanged handler is still live. With the change the Region goes back to null, the old region object is disposed, and resizing does nothing to the clip.

I want the teardown to sit in one Detach method that mirrors Attach, with RemoveFrame calling it in place of its own Paint handling. The alternative is to leave the handlers hooked and have them return early when ExistingFrame is false. That would stop the later adjustments, but it would not undo the region or padding already applied, so I would still need restore code, and idle handlers would remain on controls that are supposed to be left alone.

To make the caption handlers removable I replace the CaptionLayoutAttached flag with the delegate itself, stored as CaptionLayoutUpdate. Null means not attached, which is all the flag said, so there is no second value to keep in step. Holding the delegate in the state does make the state refer to its own group, but the states live in a ConditionalWeakTable, which does not keep a key alive merely because its value points back at it. The group can still be collected.

The padding to restore is already recorded. BaseGroupPaddingTop96 holds the attach-time top padding converted to 96 DPI, and the update method rescales it to the current DPI. I move that rescaling into a small helper so that updating and restoring share the same rounding. For a base of 4 at 144 DPI both arrive at 6. Restoring the raw pixel value from attach time would be wrong if the group has since moved to a screen with another DPI.

Restoring and unhooking have to go together. Once the handlers are released, framing the group again runs the attach code from the top and captures the base padding anew. If the padding were still inflated, the inflated value would become the base. With a wrapped caption that needs 11 extra pixels, a group sitting at 22 would come back as max(22, 11) + 11 = 33, and each further round would add more. With the padding back at 3 first, the second framing captures 3 and ends at 22 again.

The conversion survives the round trip at fractional scaling too. A top padding of 3 at 120 DPI is stored as 2.4, and 2.4 times 120 over 96 is 3 again. Because the restored figure is the same integer that was captured, repeated framing and unframing at one DPI does not drift.

There is a question about a top padding that other code sets while the group is framed. I considered remembering the last value written and restoring only if it is still there. I decide against it, because the present update already overwrites any differing top padding at the next size, font or text change, so that value effectively belongs to the frame while the frame is on. Left, right and bottom padding are carried over as they stand, both when updating and when restoring.

Order matters inside the group teardown. I unhook the three events before touching the padding, so a layout caused by the padding change cannot lead back into the caption update. The padding is also assigned only when it differs, as the update method does, which spares a needless layout pass for a group whose padding was never enlarged.

The region side has one edge of its own. A button can be attached while it is too small for a region to have been built, and RoundedRegionSize is then still empty. In that case I leave Control.Region as it is, since anything there was not put there by the frame. When a region was built, I clear it and reset the recorded size as well, so a later framing cannot mistake the old size for a current one. I follow the existing order of assigning first and disposing afterwards.

I leave the button's flat, zero-width border style as it is. RemoveFrame's own description aims at a control that ends up without a border, and bringing back a native button border would work against that. ExistingFrame is still cleared separately, and the control is still invalidated, because Detach returns true in the same situation in which the Paint branch reports a change today. The panels built as W2309FixedInsetPanel elsewhere in the program are neither buttons nor group boxes, so for them the teardown remains just the Paint handler.

A test should frame a button, mark it as suppressed, apply again and check that Region is null and stays null after a resize. For a group box it should check that the top padding returns to its starting value, that changing the text or font afterwards does not move it, and that removing the marker and applying once more gives the same padding as the first framing. A two-line caption is the valuable case for that last check, because a one-line caption could hide a base that had been captured too large.

@@ -43,8 +43,16 @@
             public Boolean RegionAttached;
             public Boolean HasBorderColor;
             public Color BorderColor;
+            /// <summary>
+            /// Client size the rounded region was built for. It is empty while no such region is
+            /// set.
+            /// </summary>
             public Size RoundedRegionSize;
-            public Boolean CaptionLayoutAttached;
+            /// <summary>
+            /// Handler behind the group's size, font and text events, kept so that it can be
+            /// removed again. It is null while the caption layout is not attached.
+            /// </summary>
+            public EventHandler CaptionLayoutUpdate;
             /// <summary>
             /// Re-entry guard: it is set while UpdateGroupCaptionLayout runs, so any handler call
             /// triggered by its own Padding change returns at once.
@@ -136,12 +144,7 @@
             FrameState state;
             if (FrameStates.TryGetValue(control, out state))
             {
-                if (state.PaintAttached)
-                {
-                    control.Paint -= PaintUniformFrame;
-                    state.PaintAttached = false;
-                    changed = true;
-                }
+                changed |= Detach(control, state);
                 if (state.ExistingFrame)
                 {
                     state.ExistingFrame = false;
@@ -209,8 +212,27 @@
         }
 
         /// <summary>
-        /// Returns true only on the first call for a control, which makes ApplyRecursive invalidate
-        /// it. Later calls return false without touching any handlers.
+        /// Counterpart of Attach: removes every handler and takes back the button clip and the
+        /// group caption padding. A button keeps its flat style without a border. Returns true
+        /// only when the control was attached.
+        /// </summary>
+        private static Boolean Detach(Control control, FrameState state)
+        {
+            if (!state.PaintAttached)
+                return false;
+            state.PaintAttached = false;
+            control.Paint -= PaintUniformFrame;
+            DetachRoundedRegion(control, state);
+            GroupBox group = control as GroupBox;
+            if (group != null)
+                DetachGroupCaptionLayout(group, state);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true on the first call for a control and on the first one after Detach, which
+        /// makes ApplyRecursive invalidate it. Other calls return false without touching any
+        /// handlers.
         /// </summary>
         private static Boolean Attach(Control control, FrameState state)
         {
@@ -227,16 +249,16 @@
 
         private static void AttachGroupCaptionLayout(GroupBox group, FrameState state)
         {
-            if (state.CaptionLayoutAttached)
-                return;
-            state.CaptionLayoutAttached = true;
+            if (state.CaptionLayoutUpdate != null)
+                return;
             // DPI values below 96 are treated as 96. Example: a top padding of 6 at 144 DPI is
             // stored as 6 * 96 / 144 = 4.
             Int32 deviceDpi = Math.Max(96, MainForm.W2309DeviceDpi(group));
             state.BaseGroupPaddingTop96 = group.Padding.Top * 96.0 / deviceDpi;
-            // The lambda captures the group and its state, so these three handlers stay attached
-            // for the group's lifetime.
+            // The lambda captures the group and its state. The delegate is stored because
+            // DetachGroupCaptionLayout needs this same instance to remove the three handlers.
             EventHandler update = (sender, eventArgs) => UpdateGroupCaptionLayout(group, state);
+            state.CaptionLayoutUpdate = update;
             group.SizeChanged += update;
             group.FontChanged += update;
             group.TextChanged += update;
@@ -260,6 +282,32 @@
                 new Size(textWidth, Int32.MaxValue),
                 TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
             return Math.Max(textSize.Height + 2, group.Font.Height + 6);
+        }
+
+        /// <summary>
+        /// Removes the handlers first, so nothing recomputes the padding, and then restores the
+        /// top padding the group had before it was framed.
+        /// </summary>
+        private static void DetachGroupCaptionLayout(GroupBox group, FrameState state)
+        {
+            if (state.CaptionLayoutUpdate == null)
+                return;
+            group.SizeChanged -= state.CaptionLayoutUpdate;
+            group.FontChanged -= state.CaptionLayoutUpdate;
+            group.TextChanged -= state.CaptionLayoutUpdate;
+            state.CaptionLayoutUpdate = null;
+            Int32 basePaddingTop = ScaledBasePaddingTop(group, state);
+            if (group.Padding.Top != basePaddingTop)
+                group.Padding = new Padding(group.Padding.Left, basePaddingTop, group.Padding.Right, group.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Attach-time top padding at the current DPI. Example: a base of 4 at 144 DPI gives 6.
+        /// </summary>
+        private static Int32 ScaledBasePaddingTop(GroupBox group, FrameState state)
+        {
+            Int32 deviceDpi = Math.Max(96, MainForm.W2309DeviceDpi(group));
+            return (Int32)Math.Round(state.BaseGroupPaddingTop96 * deviceDpi / 96.0, MidpointRounding.AwayFromZero);
         }
 
         private static void UpdateGroupCaptionLayout(GroupBox group, FrameState state)
@@ -298,12 +346,9 @@
                         captionDistance = Math.Max(0, 3 + captionSlotHeight - group.Font.Height + 2);
                     }
                 }
-                Int32 deviceDpi = Math.Max(96, MainForm.W2309DeviceDpi(group));
                 // Example: a base of 4 at 144 DPI scales to 6, so the padding is max(6, 11) + 11 =
                 // 22.
-                Int32 desiredPaddingTop = Math.Max(
-                    (Int32)Math.Round(state.BaseGroupPaddingTop96 * deviceDpi / 96.0, MidpointRounding.AwayFromZero),
-                    captionDistance) + captionExtra;
+                Int32 desiredPaddingTop = Math.Max(ScaledBasePaddingTop(group, state), captionDistance) + captionExtra;
                 // Assigning only on a difference avoids needless layout passes.
                 if (group.Padding.Top != desiredPaddingTop)
                     group.Padding = new Padding(group.Padding.Left, desiredPaddingTop, group.Padding.Right, group.Padding.Bottom);
@@ -364,6 +409,23 @@
                     oldRegion.Dispose();
                 state.RoundedRegionSize = control.ClientSize;
             }
+        }
+
+        private static void DetachRoundedRegion(Control control, FrameState state)
+        {
+            if (!state.RegionAttached)
+                return;
+            state.RegionAttached = false;
+            control.SizeChanged -= UpdateRoundedRegion;
+            // An empty size means no rounded region was ever built, so a region found on the
+            // control is not ours to remove.
+            if (state.RoundedRegionSize.IsEmpty)
+                return;
+            Region oldRegion = control.Region;
+            control.Region = null;
+            if (oldRegion != null)
+                oldRegion.Dispose();
+            state.RoundedRegionSize = Size.Empty;
         }
 
         private static void PaintUniformFrame(Object sender, PaintEventArgs e)
